The label/value component does not apply its Size setting consistently. The text size is settled once when the component initialises, so a parent that later switches Size sees no change until the component is recreated. In table mode, cells that are links always show at the medium text size, so a small or large table mixes two sizes in one column.

Every piece of text the component renders itself, links included, should match the current Size and keep matching when it changes. At a fixed medium size, nothing should look different from today.

The component takes a Size and turns it into a MudBlazor Typo, but the translation happens in OnInitialized and lands in the _typo field. Blazor calls OnInitialized once per component instance, while parameters can be set any number of times. After the first render the field is frozen, and a parent that rerenders with another Size gets the old typography back. The comment on the field says so openly, which makes this a known limitation and not a surprise.

The second half of the problem sits in the table branch. When an entry has a non-empty Item2, the cell becomes a MudLink, and that link receives Typo.body1 literally. The plain cell in the else branch receives _typo. Of Small, Medium and Large, the two only agree when Size is Medium, because that is the value that maps to body1. With Small or Large, a column that holds both links and plain values shows two text sizes.

Take a table with Size.Small and two entries, one with an empty Item2 and one with a link target. Today the headers and the plain cell get body2, while the link gets body1 and stands out as larger for no reason. With Size.Large it goes the other way: headers and plain cells are h6 and the link stays at body1. Once the link reads the same source as its neighbours, the small table is body2 throughout and the large one h6 throughout.

Now take a label and value first shown with Size.Medium, whose parent then moves to Size.Large. At present _typo becomes body1 during initialisation and stays there, so the second render passes body1 again for both the label and the value. With the typography worked out from Size at the moment it is needed, the first render passes body1 and the second passes h6. Nothing has to be recreated for that to happen.

The smallest repair would be to move the switch from OnInitialized to OnParametersSet and keep the field. That works for the freeze, but it keeps a second copy of the state that has to be refreshed at the right moment. It also has a small trap: the discard arm returns _typo itself, which is harmless when it runs once against the initial body1. Run repeatedly, it would return whatever the previous Size had produced, so an out-of-range value would give a different result depending on what came before.

I prefer to derive the typography directly from Size in a private property, TextTypo, with no stored copy at all. The mapping stays as it is: Large gives h6, Medium gives body1, Small gives body2. The discard arm names body1 explicitly, which is what it yields today, since the field starts at body1 and is assigned only once. The switch is trivial, so evaluating it a few times per render costs nothing worth caching.

With that in place the OnInitialized override has no work left, because its only other statement is the call to the base method. I drop it instead of leaving an empty hook behind. I also need no explicit request to rerender: ComponentBase already renders again when a parent supplies parameters, and the fragments read TextTypo when they are executed, so they pick up the Size in force at that time.

The way the text is emitted deserves attention too. The row header, the plain cell and the value beside the label each spell out the same AlsalioText block: typography, weight, inline flag and child content, differing only in weight, content and one CSS class. That repetition invites one spot to drift from the rest, much as the link already has. I gather the three into a BuildText method that returns a RenderFragment, so the inline text has a single place where its size is chosen.

The outer label stays written out where it is. It is not inline, it carries a flex style and an alignment, and folding it into the shared method would mean extra parameters used by exactly one call. It only needs to read TextTypo. The link also keeps its own block, since it is a MudLink with an Href and not an AlsalioText, and it likewise just reads TextTypo.

Sequence numbers need some care when render code moves into a shared method. Returning a fragment and handing it to AddContent is the safe form, because the builder wraps a fragment in its own region, and numbers inside it are compared only with each other. BuildText can therefore count from zero on every use without clashing with the numbers around the call. The calls themselves reuse the positions where the old blocks began, 6, 20 and 33, so the order in the surrounding code still rises.

The CSS class is the one optional piece. Today only the value beside the label gets "ml-2"; the header and the plain cell pass no Class at all. I keep that distinction by setting Class only when a value is supplied, and do not send a null to the other two, because how AlsalioText treats an explicit null is its own affair. Each row's entry is captured by the fragments exactly as it is by the existing lambdas, and every loop iteration has its own variable, so rows cannot pick up each other's values.

As for callers, AccountGeneral and DataServiceCompareDialog both open this component from their own render code, and no public parameter changes its name, type or default, so they keep compiling. What they can notice is limited to the request itself: links follow a small or large Size, and a later change of Size takes effect. With Size left at Medium, the link is body1 before and after, and so is everything else rendered here. Custom ValueContent is the caller's own markup, and if it sets a typography of its own, that still wins.

One thing has to be checked outside this class. The new size reaches AlsalioText as an ordinary Typo parameter on every render, but if that component copies its typography during its own initialisation, it would have the same freeze one level down. It probably reads the parameter when it renders, and a rerender test that looks at the final markup would settle the matter, where one that only inspects the parameters passed would not.

The tests I would want follow from this. One renders a table with a link row and a plain row at each of the three sizes and asserts that the link, the plain cell and the headers share the expected typography. Another renders a label with a value at Medium, sets Size to Large on the same instance and expects h6 on both. A third pins the Medium output, including bold headers ending in " : ", regular cells and "ml-2" only on the value beside the label, so that gathering the text blocks together is shown to leave the default appearance alone.

@@ -2,8 +2,9 @@
  * Shows either a single label with its value or a table of keyed values, with the text size chosen
  * from Size. With Table set, each DataDictionary entry becomes a row. The row header is the key
  * split into words, and the cell is a link or plain text. Otherwise Label is rendered bold, with
- * Value and ValueContent inline after it. Both modes share the typography that OnInitialized fixes
- * once.
+ * Value and ValueContent inline after it. In both modes every text rendered here, links included,
+ * takes its typography from the current Size, so a change to Size restyles the component on the
+ * next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,11 @@
         [Parameter]
         public bool Table { get; set; }
 
+        /// <summary>
+        /// Text size of the whole component: label, value, row headers, plain cells and links. It
+        /// may change at any time. ValueContent is the caller's own markup and can still set its
+        /// own typography.
+        /// </summary>
         [Parameter]
         public Size Size { get; set; } = Size.Medium;
 
@@ -38,9 +44,16 @@
         public Dictionary<string, (string, string)> DataDictionary { get; set; } = new ();
 
         /// <summary>
-        /// Set only in OnInitialized, so a later change to Size does not restyle the component.
+        /// Typography for the current Size. It is derived on each read and never stored, so it
+        /// cannot lag behind the parameter. Any Size outside the three known ones gives body1.
         /// </summary>
-        private Typo _typo = Typo.body1;
+        private Typo TextTypo => Size switch
+        {
+            Size.Large => Typo.h6,
+            Size.Medium => Typo.body1,
+            Size.Small => Typo.body2,
+            _ => Typo.body1
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,18 +70,15 @@
                     builder.OpenElement(4, "tr");
 
                     builder.OpenElement(5, "th");
-                    builder.OpenComponent<AlsalioText>(6);
-                    builder.AddComponentParameter(7, "Typo", _typo);
-                    builder.AddComponentParameter(8, "FontWeight", TextFontWeight.Bold);
-                    builder.AddComponentParameter(9, "Inline", true);
-                    builder.AddAttribute(10, "ChildContent", (RenderFragment)(keyBuilder =>
-                    {
-                        // Keys are split into words for display; "InvoiceDate" shows as "Invoice
-                        // Date : ".
-                        keyBuilder.AddContent(11, FormatString(item.Key));
-                        keyBuilder.AddContent(12, " : ");
-                    }));
-                    builder.CloseComponent();
+                    builder.AddContent(6, BuildText(
+                        keyBuilder =>
+                        {
+                            // Keys are split into words for display; "InvoiceDate" shows as
+                            // "Invoice Date : ".
+                            keyBuilder.AddContent(11, FormatString(item.Key));
+                            keyBuilder.AddContent(12, " : ");
+                        },
+                        TextFontWeight.Bold));
                     builder.CloseElement();
 
                     builder.OpenElement(14, "td");
@@ -76,8 +86,8 @@
                     if (!string.IsNullOrEmpty(item.Value.Item2))
                     {
                         builder.OpenComponent<MudLink>(15);
-                        // Links stay at body1 whatever Size is.
-                        builder.AddComponentParameter(16, "Typo", Typo.body1);
+                        // Links match the plain cells, so a table never mixes text sizes.
+                        builder.AddComponentParameter(16, "Typo", TextTypo);
                         builder.AddComponentParameter(17, "Href", item.Value.Item2);
                         builder.AddAttribute(18, "ChildContent", (RenderFragment)(linkBuilder =>
                             linkBuilder.AddContent(19, item.Value.Item1)));
@@ -85,13 +95,9 @@
                     }
                     else
                     {
-                        builder.OpenComponent<AlsalioText>(20);
-                        builder.AddComponentParameter(21, "Typo", _typo);
-                        builder.AddComponentParameter(22, "FontWeight", TextFontWeight.Regular);
-                        builder.AddComponentParameter(23, "Inline", true);
-                        builder.AddAttribute(24, "ChildContent", (RenderFragment)(valueBuilder =>
-                            valueBuilder.AddContent(25, item.Value.Item1)));
-                        builder.CloseComponent();
+                        builder.AddContent(20, BuildText(
+                            valueBuilder => valueBuilder.AddContent(25, item.Value.Item1),
+                            TextFontWeight.Regular));
                     }
                     builder.CloseElement();
 
@@ -103,7 +109,7 @@
             else
             {
                 builder.OpenComponent<AlsalioText>(26);
-                builder.AddComponentParameter(27, "Typo", _typo);
+                builder.AddComponentParameter(27, "Typo", TextTypo);
                 builder.AddComponentParameter(28, "FontWeight", TextFontWeight.Bold);
                 builder.AddComponentParameter(29, "Style", "display:flex;");
                 builder.AddComponentParameter(30, "Align", Align.Start);
@@ -115,14 +121,10 @@
                     // can still follow.
                     if (!string.IsNullOrWhiteSpace(Value))
                     {
-                        labelBuilder.OpenComponent<AlsalioText>(33);
-                        labelBuilder.AddComponentParameter(34, "Typo", _typo);
-                        labelBuilder.AddComponentParameter(35, "FontWeight", TextFontWeight.Regular);
-                        labelBuilder.AddComponentParameter(36, "Class", "ml-2");
-                        labelBuilder.AddComponentParameter(37, "Inline", true);
-                        labelBuilder.AddAttribute(38, "ChildContent", (RenderFragment)(valueBuilder =>
-                            valueBuilder.AddContent(39, Value)));
-                        labelBuilder.CloseComponent();
+                        labelBuilder.AddContent(33, BuildText(
+                            valueBuilder => valueBuilder.AddContent(39, Value),
+                            TextFontWeight.Regular,
+                            "ml-2"));
                     }
 
                     if (ValueContent != null)
@@ -138,19 +140,30 @@
             builder.CloseElement();
         }
 
-        protected override void OnInitialized()
+        /// <summary>
+        /// Wraps content in an inline text of the current typography. Row headers, plain cells and
+        /// the value beside Label all come from here, so they cannot drift apart in size.
+        /// </summary>
+        private RenderFragment BuildText(RenderFragment content, TextFontWeight fontWeight, string cssClass = null)
         {
-            // Large maps to h6, Medium to body1 and Small to body2; any other Size keeps the body1
-            // default.
-            _typo = Size switch
+            // AddContent gives a fragment its own region, so these sequence numbers can start at
+            // zero for every caller.
+            return builder =>
             {
-                Size.Large => Typo.h6,
-                Size.Medium => Typo.body1,
-                Size.Small => Typo.body2,
-                _ => _typo
+                builder.OpenComponent<AlsalioText>(0);
+                builder.AddComponentParameter(1, "Typo", TextTypo);
+                builder.AddComponentParameter(2, "FontWeight", fontWeight);
+
+                // Without a class the parameter is not passed at all.
+                if (cssClass != null)
+                {
+                    builder.AddComponentParameter(3, "Class", cssClass);
+                }
+
+                builder.AddComponentParameter(4, "Inline", true);
+                builder.AddAttribute(5, "ChildContent", content);
+                builder.CloseComponent();
             };
-
-            base.OnInitialized();
         }
 
         /// <summary>
